The self test drives the embedded HTTP server over raw sockets, and a misbehaving server can break it. Every read waits until the server closes the connection, with no timeout, so a server that keeps the connection open or stalls hangs the run forever. A refused or reset connection throws out of the whole run, which skips every later check and reports only a generic exception. Body offsets also depend on header text being pure ASCII.

The self test should always finish within a bounded time, and each request failure should show up as failed checks for that request. The token download should also have its declared Content-Length verified.

The raw client in RawRequest writes the hand-built request and then loops on NetworkStream.Read until it returns zero, copying everything into a MemoryStream. The only thing that ends the loop is the server closing the socket. The request asks for that with Connection: close, and the comment admits that Content-Length is not parsed. There is no connect timeout, no receive or send timeout, and no overall deadline. A server that ignores Connection: close, keeps a socket half-open, or stalls halfway through a large file leaves SelfTest.Run blocked forever. The test in JobTests that calls SelfTest.Run would then never return either, so the harness that is supposed to catch server regressions is the very thing that fails to report them.

The second weakness is how failures propagate. client.Connect, ns.Write and ns.Read all throw on refused, reset or aborted connections, and nothing in RawRequest catches them. The exception climbs through RunCore into the catch in Run. That adds a single EXCEPTION line and returns 2, and every check after the failing request is never run. One flaky request hides the state of the traversal, origin, token and su8 checks that would have followed it.

The third weakness is framing. The whole response is decoded with Encoding.UTF8.GetString, and the header terminator is found with string.IndexOf. That character index is then used as a byte offset into raw. The comment already names the assumption that header bytes are ASCII. Suppose a header value carries a two-byte UTF-8 character such as "é". Its character index is one less than its byte offset, so the body copy starts one byte early, begins with the trailing '\n' of the terminator, and BodyLength comes out one too large. Decoding an entire binary fixture to a string just to find four bytes is also wasteful.

I want one coherent behaviour: the raw client always returns, and the response it returns is framed by bytes. Transport trouble turns into a response rather than an exception. The natural place for all of this is the transport part of RawRequest, so the checks in RunCore keep their shape. I pull the socket work into a helper, Exchange. It connects with a bounded wait, sets SendTimeout and ReceiveTimeout on the TcpClient, and reads into the MemoryStream while watching for the end of the headers at byte level. The byte search is a tiny IndexOfHeaderEnd over the stream's buffer. Once the terminator is found, only the header bytes are decoded to look for Content-Length. For a non-HEAD request with a declared length, reading stops as soon as the stream holds headerEnd + 4 + declared bytes. Otherwise it still reads until close. A Stopwatch started before the connect bounds the whole exchange, and it is checked after every completed read. Because each single read is bounded by IoTimeoutMs, the worst case is roughly TotalTimeoutMs plus one read timeout.

Another option would be wrapping each group of checks in RunCore in its own try/catch or lambda. That would re-indent nearly all of RunCore. It would also still leave the hang, because a blocked Read never throws without a timeout. Catching in RawRequest covers every caller at once: RawGet, the HEAD variant, the Origin variant and RawPost. On failure, RawRequest returns a RawResponse whose StatusCode stays 0. Its StatusLine reads "(request failed: " plus the exception type and message. Every status check already prints StatusLine as its detail, so the FAIL line explains itself. The other fields keep their defaults (empty ContentType, empty Body, BodyLength 0), so IndexOf on ContentType and BytesEqual on Body keep working without null checks.

HEAD needs care. A correct server sends a Content-Length describing the entity but no body. If I framed HEAD responses by that header, the client would wait for bytes that never come. If I stopped right after the headers, the "HEAD body empty" check would lose its teeth, because a server that wrongly sends a body would pass. So HEAD keeps the old rule and reads until the server closes. A server that does not close after HEAD now produces a read timeout and a failed HEAD check, which is a fair report of a server that ignored Connection: close.

When Content-Length is honoured, the loop breaks once at least the declared number of bytes has arrived. It does not trim. Any extra bytes that came in the same read stay in Body, so BodyLength still reflects what was actually received. The token length check keeps its meaning. Because the client now relies on the declared length, I also want that value checked directly. RawResponse gains DeclaredLength, which is -1 when the header is absent or unparseable, and RunCore gets one new check, "token Content-Length match". It compares the declared value with the fixture's size, so a server that streams the right bytes but advertises the wrong length no longer slips through.

ParseContentLength reuses GetHeaderValue, so it matches the header name case-insensitively at the start of a line. It then accepts only a non-negative long. A missing or malformed value gives -1, and the client falls back to reading until close. Chunked transfer encoding is not decoded; such a reply also falls back to read-until-close, exactly as today.

The parsing in RawRequest now works from the byte offset returned by Exchange. The headers are decoded with UTF-8 from bytes 0 to sep only, and the body starts at sep + 4. The existing comment about a terminator at offset 100 putting the body at byte 104 becomes strictly true, and the ASCII caveat goes away. When no terminator arrived at all, sep is -1 and the "(no header terminator)" response comes back as before.

Two examples. First, a GET / answered with "HTTP/1.1 200 OK", "Content-Length: 512" and 512 body bytes by a server that then keeps the socket open. Today the loop blocks on the next Read forever. With the change, the loop stops as soon as the stream length reaches the header end plus 4 plus 512, and the checks see status 200 with BodyLength 512. Second, a run where nothing listens on Paths.HttpPort after Start. Today the first RawGet throws a SocketException, Run records EXCEPTION and returns 2, and no check lines appear. With the change, every request comes back with StatusCode 0 and a "(request failed: SocketException: …)" status line. Every status check fails with that detail, and Run returns 1.

That last point is a visible change in the exit code. Transport failures during checks move from 2 to 1, since they are now failed checks rather than escaped exceptions. Exceptions outside requests still escape and still give 2, for example from reg.Register or File.ReadAllBytes. I amend the doc comment on Run to say so. Program returns SelfTest.Run directly, and the job test only asserts 0 on a clean pass, so neither is affected. The RawRequest summary comment also needs rewording, because Connection: close is no longer what ends the read loop.

There are three bounds: ConnectTimeoutMs at 5000, IoTimeoutMs at 10000 and TotalTimeoutMs at 30000. They are private constants next to the other static state. The fixture download over loopback is far below them, and a hang still ends within well under a minute. The connect uses BeginConnect with a bounded wait on AsyncWaitHandle, because TcpClient.Connect itself has no timeout parameter. Disposing the client after a timeout abandons the pending connect. Stopwatch needs a using for System.Diagnostics, the file's only new import.

A test should pin down three things. A listener that answers with a Content-Length body and then holds the socket open must not stall SelfTest.Run. A port that refuses connections must yield exit code 1 with "(request failed" in the result file rather than an EXCEPTION line. And the normal run against the built web root must still return 0, now including the PASS line for "token Content-Length match".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -38,10 +39,17 @@
         private static int failures_;
         private static readonly List<string> Lines_ = new List<string>();
 
+        // Bounds for every raw request, so a server that stalls or never closes the connection
+        // turns into failed checks instead of hanging the run.
+        private const int ConnectTimeoutMs = 5000;
+        private const int IoTimeoutMs = 10000;
+        private const int TotalTimeoutMs = 30000;
+
         /// <summary>
         /// args[0] is the --selftest switch and args[1], when present, names the result file.
         /// Returns 0 when all checks pass, 1 on a failed check or missing prerequisite, and 2 when
-        /// an exception escaped.
+        /// an exception escaped. A request that cannot connect, stalls or is cut off does not
+        /// escape; it yields a response with status 0 and so fails the checks that use it.
         /// </summary>
         internal static int Run(string[] args)
         {
@@ -129,6 +137,9 @@
                 Check(fileResp.StatusCode == 200, "token GET -> 200", fileResp.StatusLine);
                 Check(fileResp.BodyLength == expected.Length, "token body length match",
                     fileResp.BodyLength + " vs " + expected.Length);
+                // The declared length is what ends the read, so it must describe the file exactly.
+                Check(fileResp.DeclaredLength == expected.Length, "token Content-Length match",
+                    fileResp.DeclaredLength + " vs " + expected.Length);
                 // Compares the whole body byte for byte with the fixture file.
                 Check(BytesEqual(fileResp.Body, expected), "token body content match", "sha256 first-32B");
                 Check(fileResp.ContentType.IndexOf("octet-stream", StringComparison.OrdinalIgnoreCase) >= 0,
@@ -234,6 +245,8 @@
             public string Headers = string.Empty;
             public string ContentType = string.Empty;
             public byte[] Body = new byte[0];
+            // Value of the Content-Length header, or -1 when it is absent or unparseable.
+            public long DeclaredLength = -1;
         }
 
         private static RawResponse RawGet(string path, bool headOnly) { return RawGet(path, headOnly, null); }
@@ -250,7 +263,9 @@
 
         /// <summary>
         /// The request is built by hand so the exact path and headers reach the server unchanged.
-        /// Connection: close makes the server end the stream, which is what ends the read loop.
+        /// Connection: close asks the server to end the stream, but the read does not depend on it:
+        /// a declared Content-Length also ends it, and every step is bounded by a timeout. Any
+        /// transport failure comes back as a response with status 0 instead of an exception.
         /// </summary>
         private static RawResponse RawRequest(string method, string path, byte[] body, string extraHeaders)
         {
@@ -270,34 +285,25 @@
             sb.Append("\r\n");
             byte[] head = Encoding.ASCII.GetBytes(sb.ToString());
 
+            var rr = new RawResponse();
             byte[] raw;
-            using (var client = new System.Net.Sockets.TcpClient())
-            {
-                client.Connect(System.Net.IPAddress.Loopback, Paths.HttpPort);
-                System.Net.Sockets.NetworkStream ns = client.GetStream();
-                ns.Write(head, 0, head.Length);
-                if (body != null && body.Length > 0) ns.Write(body, 0, body.Length);
-                ns.Flush();
-                // Reads until the server closes the connection. Content-Length is not parsed, so
-                // the body is simply every byte after the header terminator.
-                using (var ms = new MemoryStream())
-                {
-                    byte[] tmp = new byte[64 * 1024];
-                    int n;
-                    while ((n = ns.Read(tmp, 0, tmp.Length)) > 0) ms.Write(tmp, 0, n);
-                    raw = ms.ToArray();
-                }
-            }
-
-            var rr = new RawResponse();
-            // The text is decoded only to find the header terminator; the body is then copied from
-            // the raw bytes. This relies on the header bytes being ASCII, so that character and
-            // byte offsets agree.
-            string text = Encoding.UTF8.GetString(raw);
-            int sep = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int sep;
+            try
+            {
+                raw = Exchange(head, body, string.Equals(method, "HEAD", StringComparison.Ordinal), out sep);
+            }
+            catch (Exception ex)
+            {
+                // A transport failure fails the checks that use this response rather than
+                // escaping and cutting the whole run short.
+                rr.StatusLine = "(request failed: " + ex.GetType().Name + ": " + ex.Message + ")";
+                return rr;
+            }
             // Without a terminator, StatusCode stays 0 and the body stays empty.
             if (sep < 0) { rr.StatusLine = "(no header terminator)"; return rr; }
-            string headersText = text.Substring(0, sep);
+            // Only the header bytes are decoded, and sep is a byte offset, so a non-ASCII header
+            // byte cannot shift where the body starts.
+            string headersText = Encoding.UTF8.GetString(raw, 0, sep);
             // Example: a terminator at offset 100 puts the body at byte 104.
             int bodyStart = sep + 4;
             rr.Headers = headersText;
@@ -309,7 +315,85 @@
             Array.Copy(raw, bodyStart, rr.Body, 0, bodyLen);
             rr.BodyLength = bodyLen;
             rr.ContentType = GetHeaderValue(headersText, "Content-Type");
+            rr.DeclaredLength = ParseContentLength(headersText);
             return rr;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the reply. Reading stops when the server closes the
+        /// connection or, for a non-HEAD request whose headers declare Content-Length, once that
+        /// many body bytes have arrived. headerEnd receives the byte offset of the blank line that
+        /// ends the headers, or -1 if none arrived. Throws when the connect, a single read or the
+        /// whole exchange takes too long.
+        /// </summary>
+        private static byte[] Exchange(byte[] head, byte[] body, bool headOnly, out int headerEnd)
+        {
+            headerEnd = -1;
+            var watch = Stopwatch.StartNew();
+            using (var client = new System.Net.Sockets.TcpClient())
+            {
+                IAsyncResult ar = client.BeginConnect(System.Net.IPAddress.Loopback, Paths.HttpPort, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    throw new TimeoutException("connect to port " + Paths.HttpPort + " timed out after " + ConnectTimeoutMs + " ms");
+                client.EndConnect(ar);
+                client.SendTimeout = IoTimeoutMs;
+                client.ReceiveTimeout = IoTimeoutMs;
+                System.Net.Sockets.NetworkStream ns = client.GetStream();
+                ns.Write(head, 0, head.Length);
+                if (body != null && body.Length > 0) ns.Write(body, 0, body.Length);
+                ns.Flush();
+                using (var ms = new MemoryStream())
+                {
+                    byte[] tmp = new byte[64 * 1024];
+                    long expectedTotal = -1;
+                    int n;
+                    while ((n = ns.Read(tmp, 0, tmp.Length)) > 0)
+                    {
+                        ms.Write(tmp, 0, n);
+                        if (headerEnd < 0)
+                        {
+                            headerEnd = IndexOfHeaderEnd(ms.GetBuffer(), (int)ms.Length);
+                            // A HEAD reply declares the entity length but carries no body, so it
+                            // is still read until the server closes.
+                            if (headerEnd >= 0 && !headOnly)
+                            {
+                                long declared = ParseContentLength(Encoding.UTF8.GetString(ms.GetBuffer(), 0, headerEnd));
+                                if (declared >= 0) expectedTotal = headerEnd + 4 + declared;
+                            }
+                        }
+                        // Bytes beyond the declared length that arrived in the same read are kept,
+                        // so the body length still reflects what the server actually sent.
+                        if (expectedTotal >= 0 && ms.Length >= expectedTotal) break;
+                        if (watch.ElapsedMilliseconds > TotalTimeoutMs)
+                            throw new TimeoutException("response not complete after " + TotalTimeoutMs + " ms");
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the first CRLFCRLF within the first length bytes, or -1.
+        /// </summary>
+        private static int IndexOfHeaderEnd(byte[] buf, int length)
+        {
+            for (int i = 0; i + 3 < length; i++)
+            {
+                if (buf[i] == '\r' && buf[i + 1] == '\n' && buf[i + 2] == '\r' && buf[i + 3] == '\n') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Content-Length header as a non-negative number, or -1 when it is absent or
+        /// not a valid length.
+        /// </summary>
+        private static long ParseContentLength(string headers)
+        {
+            long value;
+            string text = GetHeaderValue(headers, "Content-Length");
+            if (text.Length > 0 && long.TryParse(text, out value) && value >= 0) return value;
+            return -1;
         }
 
         /// <summary>
